Table lengths are trusted blindly in both directions. If the instrument reports more entries than one read can hold, table and power calibration reads come back padded with zeros that look like real values, and an oversized channel list fails once and is then served as all zeros. A negative channel count surfaces as an unrelated overflow error. A write too long for the 16-bit length sends a wrong, shorter length. Each case should fail with a System.Exception naming the item and the length, before anything is remembered or sent. Lengths that fit must behave as today.

The return code is the only thing this code treats as evidence of failure. The length that comes back beside it is used as it stands, and so is the length going out on a write. For calibration data that is the wrong place to be trusting, because a bad length does not look like an error: it looks like a table with some odd numbers in it.

ReadTable shows the problem most plainly. After the return code check it calls Array.Resize on the buffer with whatever length was reported. Array.Resize shrinks, which is the intended use, but it also grows, and the new slots are zero. The buffer has MaxTableLength entries, which is 256, so a reported length of 300 gives an array of 300 values whose last 44 never came from the instrument. Nothing tells the caller.

The power calibration read has the same flaw twice over, since both rows are resized to one length. At 300 the result has 44 trailing pairs of wavelength 0 and coefficient 0. The rows still pair up by index, so a check that they have equal length would pass. The service for the OSA200 reads its wavelengths and coefficients through ReadTable and would meet the same padded data there.

GetChannelsIndices is worse in a different way, because of the order of its two statements. It assigns channelsIndices a new array of the reported count and only then copies into it. With a count of 300 the assignment succeeds and Array.Copy throws an ArgumentException, since the source has only 256 entries. The field is now set, though, and the summary says the list is read once and kept. The next call therefore hands back 300 zeros as if they were channel indices. The controller decides something on whether more than 3 channels exist, and that test would come out true on a list that was never read.

A negative count is the other bad case for the channel list. Allocating an array of length -1 throws an OverflowException that says nothing about the instrument. I infer that a negative value is probably how FTS_EnumerateChannels signals failure, since it returns the count directly and has no separate return code here, but I do not need to rely on that: no negative count can be a valid length. The other two reads receive a UInt16, so they can only go wrong at the upper end.

On the way out, WriteTable casts table.Length to UInt16. Unless the project is compiled with overflow checks, an array of 65546 entries is announced as 10, and a zero return code would then report success for a write that was not what the caller asked for. The power calibration write casts the shorter of its two lengths in the same way. Such arrays are unlikely, but the check costs almost nothing and belongs with the same rule: a length is either representable or refused.

I want that rule in one place for each direction. A private generic TrimToReportedLength takes the buffer, the reported length and a description, throws when the length is negative or larger than the buffer, and otherwise resizes and returns it. Generic, because the buffers are UInt16 in two reads and float in the third. Measuring against buffer.Length rather than the constant keeps the check honest if some read later uses a buffer of another size. ToWriteLength does the outgoing conversion and throws above UInt16.MaxValue.

For the channel list this also repairs the ordering. The field is assigned from the helper's result, so when the helper throws, the assignment never happens and the next call asks the instrument again. I prefer that to clearing the field in a catch block, which would leave a window where it holds a bad array and would need its own explanation.

Retrying with a bigger buffer when the length is too large is the obvious alternative. I am not doing it, because these calls take no capacity argument and only report a length, either by ref, starting from 0, or, for the channel list, as the return value. I have no basis for assuming that a reported 300 means 300 genuine entries rather than a garbled reply. Clamping to 256 is no better, as it would return a shortened calibration as though it were complete. Raising the constant only moves the point at which padding starts.

For writes I considered refusing anything above 256, since a longer table cannot be read back here. That would reject lengths the instrument may accept today, and I would be guessing at its limits. The 16-bit bound is a fact of the call itself, so I stop there. I also leave the rule that a power calibration write sends only as many pairs as the shorter array holds: 20 wavelengths and 18 coefficients still send 18.

Ordinary inputs give the same results. A reported length of 10 returns 10 values, 256 returns the full buffer, and 0 returns an empty array, all before and after. At 300, ReadTable on table 5 now throws "Failed to read table 5 in the OSA. Reported length was: 300, but at most 256 entries can be read. " A channel count of -1 gives the same kind of message for the channel list. The type is System.Exception, as for the return codes, so a handler that specifically catches the old ArgumentException or OverflowException from the channel list would no longer match; I doubt one exists, but it should be checked.

Tests would need a stand-in for Module1. They should pin reported lengths of 0, 256 and 257 for both table reads, counts of -1 and 257 for the channel list, and above all that a good list is returned on the call after a bad one. For writes, 65535 should go through with that exact length, and 65536 should throw without the native call being made. The power calibration write also needs a case where one array is over the limit and the other is not, since only the shorter length counts.

@@ -2,8 +2,9 @@
  * Reads and writes the instrument's channel list, unsigned parameters, tables and per-channel
  * power calibration tables through Module1's FTS_ calls for m_specIndex. Reads fill MaxTableLength
  * buffers and are trimmed to the length the call reports. Any non-zero return code becomes a
- * System.Exception that carries the code. The channel list is kept in channelsIndices after the
- * first read.
+ * System.Exception that carries the code. A reported length that the buffer cannot hold, or a
+ * length to write that does not fit UInt16, becomes a System.Exception that carries the length.
+ * The channel list is kept in channelsIndices after the first successful read.
  */
 using System;
 
@@ -15,8 +16,37 @@
         private const int MaxTableLength = 256;
 
         /// <summary>
+        /// Trims a filled read buffer to the length that the instrument reported. A length that
+        /// the buffer cannot hold is an error: growing the buffer would pass zeros off as values.
+        /// </summary>
+        /// <param name="description">What was read, as it should appear in the error text.</param>
+        private static T[] TrimToReportedLength<T>(T[] buffer, int reportedLength, string description)
+        {
+            if (reportedLength < 0 || reportedLength > buffer.Length)
+            {
+                throw new System.Exception(String.Format("Failed to read {0} in the OSA. Reported length was: {1:D}, but at most {2:D} entries can be read. ", description, reportedLength, buffer.Length));
+            }
+            Array.Resize(ref buffer, reportedLength);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Converts the number of entries to write to the UInt16 that the write calls take. A
+        /// plain cast would wrap around and announce a shorter table than the caller passed.
+        /// </summary>
+        /// <param name="description">What is written, as it should appear in the error text.</param>
+        private static UInt16 ToWriteLength(int length, string description)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new System.Exception(String.Format("Failed to write {0} in the OSA. Length was: {1:D}, but at most {2:D} entries can be written. ", description, length, UInt16.MaxValue));
+            }
+            return (UInt16)length;
+        }
+
+        /// <summary>
         /// Indices of the channels of the spectrometer, as the instrument lists them. The list is
-        /// read once and kept.
+        /// kept after the first successful read; a failed read is tried again on the next call.
         /// </summary>
         public UInt16[] GetChannelsIndices()
         {
@@ -25,9 +55,9 @@
             {
                 UInt16[] indices = new UInt16[MaxTableLength];
                 int count = Module1.FTS_EnumerateChannels(m_specIndex, indices);
-                channelsIndices = new UInt16[count];
-                // Only the count reported by the call is kept out of the 256-entry buffer.
-                Array.Copy(indices, channelsIndices, count);
+                // Only the count reported by the call is kept out of the 256-entry buffer. The
+                // field is set after the count is accepted, so a bad list is never cached.
+                channelsIndices = TrimToReportedLength(indices, count, "the channel list");
             }
             return channelsIndices;
         }
@@ -53,15 +83,16 @@
             {
                 throw new System.Exception(String.Format("Failed to read table {0:D} of the OSA. Return code was: {1:D}. ", tableIndex, ret));
             }
-            // The buffer is trimmed to the reported length: a length of 10 returns 10 values.
-            Array.Resize(ref table, length);
-            return table;
+            // The buffer is trimmed to the reported length: a length of 10 returns 10 values, and
+            // a length of 300 throws.
+            return TrimToReportedLength(table, length, String.Format("table {0:D}", tableIndex));
         }
 
         public void WriteTable(UInt16 tableIndex, UInt16[] table)
         {
-            // The length sent is the array's own length, cast to UInt16.
-            Int32 ret = Module1.FTS_WriteTable_std((Int16)m_specIndex, tableIndex, table, (UInt16)table.Length);
+            // The length sent is the array's own length, refused here if it does not fit UInt16.
+            UInt16 length = ToWriteLength(table.Length, String.Format("table {0:D}", tableIndex));
+            Int32 ret = Module1.FTS_WriteTable_std((Int16)m_specIndex, tableIndex, table, length);
             if (ret != 0)
             {
                 throw new System.Exception(String.Format("Failed to write table {0:D} of the OSA. Return code was: {1:D}. ", tableIndex, ret));
@@ -96,16 +127,21 @@
             {
                 throw new System.Exception(String.Format("Failed to read the power calibration of detector {0:D} in the OSA. Return code was: {1:D}. ", idxChannel, ret));
             }
-            Array.Resize(ref wavelengths, length);
-            Array.Resize(ref coefficients, length);
-            return new float[][] { wavelengths, coefficients };
+            string description = String.Format("the power calibration of detector {0:D}", idxChannel);
+            return new float[][]
+            {
+                TrimToReportedLength(wavelengths, length, description),
+                TrimToReportedLength(coefficients, length, description)
+            };
         }
 
         public void WriteTablesInMultipleChannel(bool withAttenuationFilter, UInt16 idxChannel, float[] wavelengths, float[] coefficients)
         {
             // Writes only as many pairs as the shorter array holds: 20 wavelengths and 18
-            // coefficients write 18 pairs.
-            Int32 ret = Module1.FTS_WritePowerCalibrationTable_std(m_specIndex, idxChannel, withAttenuationFilter, wavelengths, coefficients, (UInt16)Math.Min(wavelengths.Length, coefficients.Length));
+            // coefficients write 18 pairs. Only that shorter length has to fit UInt16.
+            int pairCount = Math.Min(wavelengths.Length, coefficients.Length);
+            UInt16 length = ToWriteLength(pairCount, String.Format("the power calibration of detector {0:D}", idxChannel));
+            Int32 ret = Module1.FTS_WritePowerCalibrationTable_std(m_specIndex, idxChannel, withAttenuationFilter, wavelengths, coefficients, length);
             if (ret != 0)
             {
                 throw new System.Exception(String.Format("Failed to write the power calibration of detector {0:D} in the OSA. Return code was: {1:D}. ", idxChannel, ret));
